Building a data cell that lies past the last column or row record still registers a fragment for it, although nothing stands behind that position on that axis. Callers should be able to ask for such cells to be left out, with today's output remaining the default.

Once BuildCells reaches the data area, it turns the position into dataBlockIndex and dataSpanIndex and immediately creates a Fragment and registers it with asie.FieldCollection. Neither index is compared with the length of its list before that. A cell past the end of ColumnBlocks or Spans therefore gets a registered fragment just like a real one. The linking code further down probably just leaves out the links for the missing axis, so the result would describe a broader selection than any actual cell has. A caller that wants only cells backed by records has no way to say so.

I make this an option, not a new rule. A caller already passes column, row and range as three arguments, and saved output may rest on the extra fragments, so an optional fourth parameter that defaults to false keeps that call compiling and its results the same. The test has to come before the Fragment constructor and the aepu call. Holding back only the final write would still leave an orphan in asie.FieldCollection.

The delicate case is an axis with no entries. If Secondary().apmf() is 0, there is no column record to look for, and a short ColumnBlocks list must not rule the cell out; the same goes for Primary() and Spans. So each axis counts as unmatched only when it has entries and the index is at or past the count. One unmatched axis is enough to skip, because a cell with half its position missing is as misleading as one with none. Grand records are real list entries, so they are kept.

Take BaseRow 3, Center 4, entries on both axes, five ColumnBlocks and six Spans. Column 8, row 5 gives indexes 5 and 1: today a fragment is registered, and with the option on, 5 >= 5 returns first. Column 7, row 5 gives 4 and 1 and is built either way. A test should pin down both cells, the default call, an unchanged FieldCollection after a skip, and a layout with one empty axis.

@@ -11,7 +11,10 @@
 
 internal partial class SheetRenderer
 {
-	internal void BuildCells(int column, int row, CellRange range)
+	// skipUnmatchedCells affects data cells only. When it is true, a data cell that lies past the last
+	// ColumnBlocks or Spans record writes nothing. When it is false, such a cell still gets a Fragment,
+	// without links for the axis that has no record.
+	internal void BuildCells(int column, int row, CellRange range, bool skipUnmatchedCells = false)
 	{
 		bool inside = false;
 		bool inCorner = false;
@@ -417,6 +420,18 @@
 		}
 		int dataBlockIndex = column - asie.BaseRow;
 		int dataSpanIndex = row - asie.Center;
+		// An axis without entries has no record to match, so it never rules a cell out. The test
+		// runs before the Fragment is created, so a skipped cell leaves nothing behind in
+		// asie.FieldCollection.
+		if (skipUnmatchedCells)
+		{
+			bool pastBlocks = asie.Secondary().apmf() > 0 && dataBlockIndex >= ColumnBlocks.Count;
+			bool pastSpans = asie.Primary().apmf() > 0 && dataSpanIndex >= Spans.Count;
+			if (pastBlocks || pastSpans)
+			{
+				return;
+			}
+		}
 		Fragment dataFragment = new Fragment(asie.FieldCollection);
 		asie.FieldCollection.aepu(dataFragment);
 		dataFragment.aepp = asie.Host.tab.lfy().stt().afeh(range);
